While the grid is loading, a state change that names one item is thrown away, so its row stays stale until something else touches it. Two overlapping changes to the same item can leave it in the grid twice, and an updated row vanishes while its new data is fetched. Single-item changes should never be lost: those arriving during a load should be applied once it ends, and overlapping ones in turn, with one row per item. The old row should stay until its replacement is ready, even if fetching fails. Changes without an id during a load stay ignored.

The heart of the problem is the first check in ProcessStateUpdateAsync. When _loadingEntitiesFromState is set, the method returns at once, whatever the args say. For a change that names an item this is a real loss: nothing records the id, and nothing asks for it again when the load is over.

Take a load that has already received its entities and is waiting in NotifyDataChangedAsync, with item 7 shown as "Night shift". Someone renames it to "Late shift", and a change with IdItemUpdated 7 arrives. Under the present lines the method returns and the grid goes on showing "Night shift". Under the new lines 7 goes into a queue, the load's finally block lowers the flag and works through the queue, and the row is replaced with "Late shift", followed by a notification.

The second weakness sits in the single-item path itself. It removes the existing row, then awaits LoadEntityFromStateAsync, then adds the new row. Anything that runs during that await sees a grid without the item, and if the fetch throws, the row is gone although the entity may well still exist.

The same gap produces duplicates. Suppose two changes for item 5 overlap. The first removes the row and waits; the second finds no row and waits as well. Each then adds a row, so 5 is in DataItems twice. The next change for 5 runs into SingleOrDefault, which throws on two matches, so from then on every update for that item fails until a full load rebuilds the rows.

Overlap is not far-fetched here. Some derived view models start LoadDataFromStateAsync without awaiting it, and some dialogs hand a fresh row to AddDataItem on their own, which can fall inside the same gap.

I put the ids in a Queue<long> and let one caller at a time work through it. An id already waiting is not added again, because one fetch made later covers both changes. The id is taken out before its fetch starts, so a change that arrives during the fetch queues it once more and the newer data wins. With the two changes for 5, the first is being fetched, the second is queued, and after the first swap the row is fetched and swapped again: two notifications, one row.

The simplest alternative is to fetch before removing and leave everything else alone. That cures the duplicates and the vanishing row, but not the loss during a load, and two fetches of the same item could still finish in the wrong order, leaving the older data on screen. Another is to remember only that something changed and run a second full load. That costs a complete fetch for one row, and a busy state service could keep the grid reloading, so refreshing only the named rows fits better.

Changes without an id stay ignored while a load runs, and that is deliberate. The load's own fetch may well raise such a change, and the field's comment already speaks of nested loads. If I queued them, each load could ask for another one and never settle. The cost is that a genuine reset in the middle of a load is still missed, as it is today; telling the two apart would need more information than the args seem to offer.

For the refresh of one row, I fetch first and then call RemoveDataItem and LoadData, with OnCustomFilterData between them and no await anywhere in that stretch. The filter still runs after the old row is out, as it does now, so an override that looks at the grid sees the same picture. An entity that no longer exists, or that the filter rejects, still ends up out of the grid. The new row is still appended, so its position does not change compared with today. LoadData gains a second user that clears the way differently, so its comment has to mention that.

The hand-over between a load and the queue needs care. The worker checks both the loading flag and the count before each item, and stops if a load has begun, because the load resumes the queue when it finishes. The decision to stop and the lowering of _refreshingPendingItems happen without an await between them, so no id can slip in unnoticed. This relies on state changes arriving on the same context as the rest of the view model, which the existing plain bool flag probably assumes too.

Failures deserve their own rule. With a shared queue, one item that cannot be fetched must not hold back the others, since today overlapping changes fail independently. So I keep the first exception, go on with the remaining ids, and rethrow it at the end through ExceptionDispatchInfo, which preserves its stack trace. Later exceptions in the same run are dropped; I accept that, because the first is normally enough to show that the service is in trouble.

The queue is resumed in the load's finally block, so it also runs after a failed load; a waiting change is no less valid because the full fetch went wrong. This has a consequence: LoadDataFromStateAsync can now throw when a waiting item fails, and if the load has failed too, the item's exception replaces the load's. Changes that were silently discarded before become visible this way. The catch block that only rethrows does nothing, so it goes.

Callers notice one timing difference. If a change arrives while another caller is working through the queue, or during a load, its ProcessStateUpdateAsync task completes before its row is refreshed, and an error in that fetch surfaces from whoever does the work. I considered letting latecomers await the running worker, but if a fetch ever raises a change of its own, that would wait on itself forever. OnDispose empties the queue as well, because after unsubscribing there is no point in fetching rows that nobody shows.

Tests should use a fake state service whose fetches complete on demand. They should pin down that a change for 7 raised during a load appears after it, including when the load fails; that two overlapping changes for 5 leave exactly one row with the latest data; that the old row is still present during the fetch and after a failed one; that a failing item does not stop the next and its exception still surfaces; that a change without an id during a load causes no second load; and that nothing queued is fetched after disposal.

@@ -8,6 +8,7 @@
  * from the service.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Gallerio.Zenrinia.Model;
 using Zenrinia.Commons.Util;
 using Zenrinia.Spa.Resources;
@@ -31,9 +32,20 @@
   private readonly GridComponentData<TEntityView> _data = new();
 
   /// <summary>
-  /// While set, nested full loads and any state-change updates are ignored.
+  /// While set, nested full loads and state changes without an id are ignored; changes naming one
+  /// item wait in _pendingItemIds.
   /// </summary>
   private bool _loadingEntitiesFromState;
+
+  /// <summary>
+  /// Items whose row still has to be refreshed, in order of arrival and each id at most once.
+  /// </summary>
+  private readonly Queue<long> _pendingItemIds = new();
+
+  /// <summary>
+  /// Set while one caller works through _pendingItemIds; other callers only add to the queue.
+  /// </summary>
+  private bool _refreshingPendingItems;
 
   public BaseSharedStateGridViewModel(IAppCommonsService commons, IEntitySharedStateServiceBase<TEntity> entityState)
   {
@@ -58,6 +70,9 @@
   protected override void OnDispose()
   {
     _entityState.Unsubscribe(HandleEntitiesStateChanged);
+
+    // Nobody shows the rows any more, so the waiting ones are not fetched.
+    _pendingItemIds.Clear();
   }
 
   private async Task HandleEntitiesStateChanged(StateChangedEventArgs args)
@@ -218,19 +233,19 @@
 
       await NotifyDataChangedAsync();
     }
-    catch
-    {
-      throw;
-    }
     finally
     {
       _loadingEntitiesFromState = false;
-    }
-  }
-
-  /// <summary>
-  /// Appends without checking ids; LoadDataFromStateAsync clears DataItems first to avoid
-  /// duplicates.
+
+      // Changes to single items that arrived during the load are applied now, also when the load
+      // failed and the previous rows are still in place.
+      await RefreshPendingItemsAsync();
+    }
+  }
+
+  /// <summary>
+  /// Appends without checking ids; to avoid duplicates, LoadDataFromStateAsync clears DataItems
+  /// first and RefreshItemAsync removes the row it replaces.
   /// </summary>
   public void LoadData(IEnumerable<TEntity> entities)
   {
@@ -270,50 +285,93 @@
 
   public async Task ProcessStateUpdateAsync(StateChangedEventArgs args)
   {
-    if (_loadingEntitiesFromState)
-    {
-      return;
-    }
-
     // A change naming one item refreshes only that row; a change without an id reloads the whole
     // grid.
     if (args.IdItemUpdated != null)
     {
       var idItem = (long)args.IdItemUpdated;
 
-      var existing = _data.DataItems.Where(o => ((IEntity)o)?.Id == idItem).SingleOrDefault();
-
-      if (existing != null)
-      {
-        // The old row is removed first, so if the entity is gone from state or filtered out by
-        // OnCustomFilterData, it stays out of the grid.
-        _data.DataItems.Remove(existing);
-      }
-
-      var entity = await LoadEntityFromStateAsync(idItem, false);
-
-      if (entity != null)
-      {
-        var customFilterDataArgs = new OnCustomFilterDataEventArgs<TEntity>(new TEntity[] { entity });
-
-        OnCustomFilterData(customFilterDataArgs);
-
-        foreach (TEntity e in customFilterDataArgs.Entities)
-        {
-          TEntityView newEntity = (TEntityView)Activator.CreateInstance(typeof(TEntityView), e)!;
-
-          _data.DataItems.Add(newEntity);
-        }
-      }
-    }
-    else
-    {
-      await LoadDataFromStateAsync();
-    }
+      if (!_pendingItemIds.Contains(idItem))
+      {
+        _pendingItemIds.Enqueue(idItem);
+      }
+
+      // Does nothing during a full load, which refreshes the waiting rows when it ends.
+      await RefreshPendingItemsAsync();
+      return;
+    }
+
+    // The fetch of a running load may raise such a change itself, so it is ignored, not queued.
+    if (_loadingEntitiesFromState)
+    {
+      return;
+    }
+
+    await LoadDataFromStateAsync();
 
     // After a full reload, listeners are notified twice: once inside LoadDataFromStateAsync and
     // again here.
     await NotifyDataChangedAsync();
+  }
+
+  /// <summary>
+  /// Refreshes the waiting rows one after another and notifies after each. A failing item does not
+  /// hold back the others; the first exception is rethrown at the end.
+  /// </summary>
+  private async Task RefreshPendingItemsAsync()
+  {
+    if (_refreshingPendingItems)
+    {
+      return;
+    }
+
+    _refreshingPendingItems = true;
+    try
+    {
+      ExceptionDispatchInfo? failure = null;
+
+      // A full load that starts meanwhile stops the loop and resumes the queue when it ends.
+      while (!_loadingEntitiesFromState && _pendingItemIds.Count > 0)
+      {
+        // Taken out before the fetch, so a change arriving during it queues the item again.
+        var idItem = _pendingItemIds.Dequeue();
+
+        try
+        {
+          await RefreshItemAsync(idItem);
+          await NotifyDataChangedAsync();
+        }
+        catch (Exception ex)
+        {
+          failure ??= ExceptionDispatchInfo.Capture(ex);
+        }
+      }
+
+      failure?.Throw();
+    }
+    finally
+    {
+      _refreshingPendingItems = false;
+    }
+  }
+
+  private async Task RefreshItemAsync(long idItem)
+  {
+    // The old row stays until the fetch has succeeded. Nothing is awaited after that, so no other
+    // update can add the same item between removal and insertion.
+    var entity = await LoadEntityFromStateAsync(idItem, false);
+
+    // If the entity is gone from state or filtered out by OnCustomFilterData, it stays out of the
+    // grid.
+    RemoveDataItem(idItem);
+
+    if (entity != null)
+    {
+      var customFilterDataArgs = new OnCustomFilterDataEventArgs<TEntity>(new TEntity[] { entity });
+
+      OnCustomFilterData(customFilterDataArgs);
+      LoadData(customFilterDataArgs.Entities);
+    }
   }
 
   protected virtual async Task<TEntity?> LoadEntityFromStateAsync(long idEntity, bool forceReload)
